A course knows its start year, its length and its active span, but it answers only three narrow questions: the span before the active one, whether the active span is the first year, and whether it is the diploma year. Callers who want the year of study, the years still to come, the span after the active one, or the span of a given year of study have to redo the arithmetic on coActive themselves. Spans stored with a leading zero, such as "09-10", also come back from LastActiveYear as "8-9", which probably no longer matches the stored text.

The class derives all its year facts from coActive, a "first-second" text such as "20-21". LastActiveYear, isDiplom and isFirst each split that text on '-' and then parse one part with System.Convert.ToInt16. LastActiveYear returns (y-1).ToString()+"-"+y.ToString(), isDiplom compares coEduStart + coEduDuration with the second part, and isFirst compares coEduStart with the first part. Those three answers are all the class offers. Anything else about where a course stands in its education is left to the callers.

The data layer already does this kind of arithmetic on its own. It subtracts one from coEduStart and builds queries from coActive. A caller that wants the year of study, the number of years still ahead, or the span after the active one has to repeat the split-and-parse in its own way. That is exactly the kind of knowledge that belongs next to the fields it is computed from. So I want the class to answer these questions directly: which year of study the active span is, how many years follow it, what the next span is, and what the span is for a given year of study.

Then there is the text LastActiveYear produces. Convert.ToInt16("09") is 9, so "09-10" today gives "8-9". If coActive is stored with two digits, as "20-21" suggests, then a previous-year span built this way probably does not match any stored coActive for the years 2000 to 2010. Any new method that builds a span would inherit the same flaw. So I want every span built from a parsed year to keep the digit width of the part it came from. "09-10" should lead to "08-09".

I deliberately keep that change narrow. Padding to the width of the first part changes nothing when the first part has no leading zero and the year before it has as many digits. "20-21" still gives "19-20". "2024-2025" still gives "2023-2024". An unpadded "9-10" still gives "8-9", because the width of "9" is one. Only texts that carry a leading zero, or whose first part is a power of ten such as "10", come out differently, and those are the ones that are wrong today. This is the one difference a caller of LastActiveYear can notice, and the task names it.

For the shape of the code, I pull two small private helpers out of the repeated expressions. ActivePart(index) returns coActive.Split('-')[index]. FormatSpan(first, width) builds "first-second" with both years padded with zeros to the given width. The existing methods already check coActive for null before they parse, so the helpers can rely on that and stay trivial.

I keep the parsing in each public method as System.Convert.ToInt16 on the part. That way the exceptions stay exactly as the comments describe: FormatException for a non-numeric part, OverflowException above 32767, and IndexOutOfRangeException from isDiplom when there is no '-'. I do not switch to TryParse or to a tolerant parser. That would turn today's exceptions into silent results, and no caller has asked for that.

NextActiveYear mirrors LastActiveYear. It returns string.Empty for a null coActive and otherwise FormatSpan(y + 1, width), where y is the first part. "20-21" gives "21-22" and "09-10" gives "10-11". I base it on the first part rather than the second so that it behaves the same way as its sibling. It also means a coActive without '-' still works, as it does for LastActiveYear.

EduYear returns the year of study as y - coEduStart + 1, and 0 when coActive is null. With coEduStart 18, "18-19" gives 1 and "20-21" gives 3. A coActive before the start gives 0 or a negative number. I leave that as it is, because it is honest arithmetic and clamping it would hide bad data. Given this definition, isFirst can simply become EduYear() == 1. The condition coEduStart == y is the same as y - coEduStart + 1 == 1, so isFirst gives the same result for every input, and it still returns false for null before anything is parsed. isDiplom keeps its own check on the second part through ActivePart(1). Its rule compares the end year, not the first year, so forcing it through EduYear would change behaviour for spans that are not one year long.

YearsLeft returns coEduDuration - EduYear(), and 0 for a null coActive. With start 18 and duration 3, "19-20" gives 1, and the diploma span "20-21" gives 0. That agrees with isDiplom for the usual one-year span, because 18 + 3 equals 21, the second part of "20-21".

ActiveYearFor(eduYear) answers the reverse question: the span in which the course is in a given year of study. It computes FormatSpan(coEduStart + eduYear - 1, width), so start 18 and year 3 give "20-21". coEduStart is a short and carries no width. I therefore take the width from the first part of coActive when coActive is set, and use no padding when it is null. So start 8 with coActive "09-10" gives "08-09" for year 1, and start 2024 gives "2024-2025". A year of study below 1 makes no sense, and I throw ArgumentOutOfRangeException for it. That exception lives in System, which the file already imports. I do not cap the argument at coEduDuration, because a duration of 0 on a half-filled object would then reject every year.

Padding has one edge to note. A negative year is not padded sensibly: "00-01" makes LastActiveYear return "-1-00", where today it returns "-1-0". A wrap from "00" back to "99" is not something the current code attempts either, and I do not add it here. The comment on the constructor that takes an ID says the short fields start at 0, so isFirst and isDiplom compare against 0. That is still true. It also applies to EduYear, YearsLeft and ActiveYearFor, so I extend that comment. The file header lists the methods that parse coActive, and it needs NextActiveYear, EduYear and YearsLeft added, plus a sentence about the padding.

Nothing outside this class has to change. No existing public name or signature moves. ToString, IsDrill and the properties are untouched. The data-access code that builds queries from coActive and coEduStart keeps working as before. The existing test that sets coEduStart to 2024 and reads back coRoom is unaffected.

A test should pin down a few things. LastActiveYear should give "19-20" for "20-21" and "08-09" for "09-10". NextActiveYear should give "21-22" for "20-21". With start 18 and duration 3, EduYear should be 1 for "18-19" and 3 for "20-21", YearsLeft should be 0 for "20-21", and isFirst and isDiplom should agree with those values. ActiveYearFor(3) should give "20-21" for start 18, and ActiveYearFor(0) should throw. A null coActive should still give string.Empty or false or 0, and a non-numeric coActive should still throw FormatException from each parsing method.

@@ -1,8 +1,10 @@
 /*
  * Holds one course row and derives year facts from coActive, a text of the form "first-second"
- * such as "20-21". LastActiveYear, isDiplom and isFirst all split that text on '-' and parse one
- * part with Convert.ToInt16. A non-numeric part throws FormatException, and a value above 32767
- * throws OverflowException. A null coActive is the only case they handle without parsing.
+ * such as "20-21". LastActiveYear, NextActiveYear, isDiplom, isFirst, EduYear and YearsLeft all
+ * split that text on '-' and parse one part with Convert.ToInt16. A non-numeric part throws
+ * FormatException, and a value above 32767 throws OverflowException. A null coActive is the only
+ * case they handle without parsing. Spans built from a parsed year keep the digit width of the
+ * part they were parsed from, so "09-10" leads to "08-09" and not "8-9".
  */
 using System;
 using DataObject.Base;
@@ -34,9 +36,20 @@
             if (coActive == null)
                 return string.Empty;
             // With "20-21", y is 20 and the result is "19-20", the span just before the active
-            // one.
-            int y = System.Convert.ToInt16(coActive.Split('-')[0]);
-            return (y-1).ToString()+"-"+y.ToString();
+            // one. "09-10" gives "08-09": the years are padded to the width of the first part.
+            string part = ActivePart(0);
+            int y = System.Convert.ToInt16(part);
+            return FormatSpan(y - 1, part.Length);
+        }
+        public string NextActiveYear()
+        {
+            if (coActive == null)
+                return string.Empty;
+            // With "20-21", y is 20 and the result is "21-22", the span just after the active
+            // one, padded the same way as in LastActiveYear.
+            string part = ActivePart(0);
+            int y = System.Convert.ToInt16(part);
+            return FormatSpan(y + 1, part.Length);
         }
         public bool isDiplom()
         {
@@ -45,7 +58,7 @@
             // Index 1 requires a '-' in coActive; text without one throws
             // IndexOutOfRangeException. The short fields are widened to int for the sum, so start
             // 18 and duration 3 give 21 and match "20-21".
-            int y = System.Convert.ToInt16(coActive.Split('-')[1]);
+            int y = System.Convert.ToInt16(ActivePart(1));
             if (coEduStart + coEduDuration == y)
                 return true;
             else
@@ -55,12 +68,26 @@
         {
             if (coActive == null)
                 return false;
-            // True when the first part equals coEduStart, for example start 18 with "18-19".
-            int y = System.Convert.ToInt16(coActive.Split('-')[0]);
-            if (coEduStart == y)
-                return true;
-            else
-                return false;
+            // True when the first part equals coEduStart, for example start 18 with "18-19",
+            // which is the first year of study.
+            return EduYear() == 1;
+        }
+        public int EduYear()
+        {
+            if (coActive == null)
+                return 0;
+            // The year of study of the active span: start 18 with "18-19" gives 1 and with
+            // "20-21" gives 3. A coActive before coEduStart gives 0 or less.
+            int y = System.Convert.ToInt16(ActivePart(0));
+            return y - coEduStart + 1;
+        }
+        public int YearsLeft()
+        {
+            if (coActive == null)
+                return 0;
+            // Years still to come after the active one: start 18, duration 3 and "19-20" give 1,
+            // the diploma span "20-21" gives 0.
+            return coEduDuration - EduYear();
         }
         
         public override string ToString()
@@ -81,8 +108,8 @@
 		// constructor
 		public CourseDO( string ID )
 		{
-			// Only co_id is set; the short fields start at 0, so isFirst and isDiplom compare
-			// against 0 until they are filled.
+			// Only co_id is set; the short fields start at 0, so isFirst, isDiplom, EduYear,
+			// YearsLeft and ActiveYearFor work against 0 until they are filled.
 			this._co_id = ID;
 		}
 		#endregion
@@ -95,8 +122,35 @@
             // Exact, case-sensitive match on "UB"; null or any other code gives false.
             return _coEducation == "UB" ? true : false; 
             }
+
+		public string ActiveYearFor(int eduYear)
+		{
+			if (eduYear < 1)
+				throw new ArgumentOutOfRangeException("eduYear");
+			// The span of a given year of study: start 18 and year 3 give "20-21". The width
+			// follows the first part of coActive when it is set, so start 8 with "09-10" gives
+			// "08-09" for year 1; with a null coActive the years are not padded.
+			int width = coActive == null ? 0 : ActivePart(0).Length;
+			return FormatSpan(coEduStart + eduYear - 1, width);
+		}
 		#endregion
 		#endregion
+
+		#region Private Helpers
+
+		// Returns one '-' separated part of coActive; callers check coActive for null first.
+		private string ActivePart(int index)
+		{
+			return coActive.Split('-')[index];
+		}
+
+		// Builds "first-second" with both years padded with zeros to width digits.
+		private static string FormatSpan(int first, int width)
+		{
+			return first.ToString().PadLeft(width, '0') + "-" + (first + 1).ToString().PadLeft(width, '0');
+		}
+
+		#endregion // End of Private Helpers
 
 		#region Public Properties
 
